Both serializer benchmarks report only the average of each timed phase over a series. One slow run, such as a cold first one, pulls that average up, and nothing in the report shows it. When a series has two or more runs, the report should also show, after the averages, the fastest, median and slowest time for serialization, file write, file read, deserialization and all four together. Fastest and slowest should name the run, counting from 1, with the earliest run winning ties. Existing lines keep their text and order, and a single-run report stays as it is.

Both entry points await a queued series and receive one averaged result. The individual TestResults exist only inside _perfTest, which fills an array with one entry per run and then returns TestResults.Average(results). Once that line has executed, nothing outside can tell how the runs differed. The report is therefore limited to averages by the shape of the return value, not by any decision made where the printing happens.

That matters because an average is a weak summary for a handful of timed runs. The first run in a process probably pays for compiling the serializer's code and for cold file and memory state, and a busy machine can slow any single run. Such costs land in the average at full weight, and the reader has no way to see that they did.

Take five serialization times of 900, 300, 310, 305 and 300 ms. They sum to 2,115 ms, so a plain mean is 423 ms, a figure that none of the five runs comes near. With the new lines the same series also prints a fastest time of 300 ms at run 2, a median of 305 ms and a slowest time of 900 ms at run 1. The reader sees at once that the typical cost is about 305 ms and that the first run is the outlier.

The smallest way to get there is to let the array travel further. PerfTest_Queue and _perfTest in both nested classes return TestResults[] instead of AverageTestResults, and the two public methods do the averaging themselves. Those nested classes are private, so the changed return types stay inside this file. RunBinaryPerfTest and RunJsonPerfTest keep their names, their single int parameter and their async void form, so nothing changes for whoever starts a benchmark.

I consider putting the minimum and maximum into the averaged result instead, but that type is defined elsewhere and its job is to hold averages. Widening it would spread a reporting concern into a second file. Computing the spread inside each _perfTest would also work, yet it would mean writing the same thing twice, since the binary and JSON loops have the same form. One extension method on the array of runs, next to PrettyPrint, serves both reports.

Discarding the first run, or adding a warm-up count, is another option. It would hide one known cause of a high average but say nothing about a slow run in the middle of a series, and it would oblige the caller to choose a number. Showing the spread makes no assumption about which run is odd, and it leaves the averages with the meaning they have today.

Moving the averaging has one small effect on timing. Today it happens inside the awaited task, so it falls within the stopwatch span; afterwards it happens once s.Stop() has been called. The work is probably a few additions per run, far below anything visible next to runs that handle megabytes of data. Leaving it out of the wall-clock figure is, if anything, slightly more honest. The comment above s.Start() lists the forced collections and the Task.Run scheduling, and it remains correct.

The order of events around failure deserves a look as well. For a series of zero runs, whatever TestResults.Average does with an empty array, it still does before the first line of the report is written, because I call it directly after stopping the stopwatch. The new printing is reached only after that, and it returns at once for fewer than two runs, so it cannot index into an empty array.

A single run also falls under that early return. Its fastest, median and slowest values would all be the same number that the average already gives, so five extra lines would tell the reader nothing. With numRuns equal to 1 the report therefore prints what it prints now, without even an additional blank line.

For two or more runs I copy each phase into its own long array and add a fifth array with the sum of the four phases for each run. That fifth one is worth having because the slowest run overall need not be the slowest in any one phase. It has to be summed per run before looking for extremes: adding the four fastest phase times would describe a run that may never have taken place. I label it "All phases" to keep it apart from the two total lines in the header of the report.

Finding the extremes is one pass that tracks indexes rather than values, because the run number is part of what is useful. Both comparisons are strict, so on a tie the earlier run is kept; that is why the example names run 2 and not run 5 for the 300 ms result. Indexes start at 0 in the array, so I add 1 when printing, which matches how a person counts runs.

The median needs sorted data, but the extremes need the order in which the runs took place. I therefore sort a clone and leave the input alone, so the result does not depend on which calculation comes first. With an odd count it is the middle element. With an even count it is the midpoint of the two middle elements, so two runs of 300 and 900 ms give 600 ms. I write it as the lower value plus half the difference; the integer division truncates, in keeping with how Ms already treats its figures.

The output follows the style that PrettyPrint sets, with truncated milliseconds beside the full nanosecond value. Each phase takes one line, so the block stays short and the phases can be compared by eye. It goes after the averages and before the closing rule, which means that anyone reading the report from the top finds the familiar lines first, with the same wording.

A check of this should feed the spread method a small array of TestResults with known times and capture the console output. The cases worth pinning down are the five-run example with its tie, an even count for the midpoint, and a single run that prints nothing. It should also confirm that the averages for a given series are the same as before, since they still come from TestResults.Average over the same array. The comment at the top of the file and the one on the binary _perfTest gain a sentence each, so that they describe what is now printed and returned.

@@ -5,7 +5,8 @@
  * one after another on the thread pool. Each iteration serializes into a preallocated
  * MemoryStream, writes that buffer to a file, reads the file back into a byte array, deserializes
  * it and checks the result against the original. Per-iteration timings are kept in a TestResults,
- * averaged, and printed alongside the wall-clock time of the whole series.
+ * averaged, and printed alongside the wall-clock time of the whole series. A series of two or more
+ * runs also gets the fastest, median and slowest time of each timed phase.
  */
 using LORRAVIA.IO;
 using RFCJson;
@@ -48,8 +49,12 @@
             // Wall-clock time of the whole series, including the forced collections between runs
             // and the Task.Run scheduling.
             s.Start();
-            var totals = await Binary.PerfTest_Queue(numRuns).Continue();
+            var runs = await Binary.PerfTest_Queue(numRuns).Continue();
             s.Stop();
+
+            // The single runs are kept next to their average, since the spread printed at the end
+            // of the report cannot be derived from the average alone.
+            var totals = TestResults.Average(runs);
 
             // Scales the value Total returns for the averaged results by the run count; e.g. 5
             // runs and a Total of 2,000,000 ns print 10,000,000 ns (10 ms).
@@ -64,6 +69,7 @@
             Console.WriteLine();
 
             totals.PrettyPrint();
+            runs.PrintSpread();
 
             Console.WriteLine("-------------------------------------------------------------------------------");
         }
@@ -77,8 +83,10 @@
 
             Stopwatch s = new Stopwatch();
             s.Start();
-            var totals = await Json.PerfTest_Queue(numRuns).Continue();
+            var runs = await Json.PerfTest_Queue(numRuns).Continue();
             s.Stop();
+
+            var totals = TestResults.Average(runs);
 
             long total_inclusiveOverhead = numRuns * totals.Total();
 
@@ -91,8 +99,84 @@
             Console.WriteLine();
 
             totals.PrettyPrint();
+            runs.PrintSpread();
 
             Console.WriteLine("-------------------------------------------------------------------------------");
+        }
+
+        /// <summary>
+        /// Prints how far the runs of one series lie apart, phase by phase. A single run has no
+        /// spread, so nothing is printed for fewer than two runs.
+        /// </summary>
+        private static void PrintSpread(this TestResults[] runs)
+        {
+            if (runs.Length < 2)
+                return;
+
+            long[] serialization = new long[runs.Length];
+            long[] filewrite = new long[runs.Length];
+            long[] fileread = new long[runs.Length];
+            long[] deserialization = new long[runs.Length];
+            long[] allPhases = new long[runs.Length];
+            for (int i = 0; i < runs.Length; ++i)
+            {
+                TestResults run = runs[i];
+                serialization[i] = run.serialization_time;
+                filewrite[i] = run.filewrite_time;
+                fileread[i] = run.fileread_time;
+                deserialization[i] = run.deserialization_time;
+                // Summed per run, so the extremes of this row belong to runs that really took
+                // place and are not a mix of the best or worst phases of different runs.
+                allPhases[i] = serialization[i] + filewrite[i] + fileread[i] + deserialization[i];
+            }
+
+            Console.WriteLine();
+            Console.WriteLine("Spread over {0:n0} runs:", runs.Length);
+            PrintPhaseSpread("Serialization", serialization);
+            PrintPhaseSpread("File write", filewrite);
+            PrintPhaseSpread("File read", fileread);
+            PrintPhaseSpread("Deserialization", deserialization);
+            PrintPhaseSpread("All phases", allPhases);
+        }
+        /// <summary>
+        /// Prints one line for one phase. times holds nanoseconds in the order of the runs and
+        /// needs at least one element.
+        /// </summary>
+        private static void PrintPhaseSpread(string phase, long[] times)
+        {
+            int fastest = 0;
+            int slowest = 0;
+            for (int i = 1; i < times.Length; ++i)
+            {
+                // Strict comparisons, so the earliest run is named when several are equal.
+                if (times[i] < times[fastest])
+                    fastest = i;
+                if (times[i] > times[slowest])
+                    slowest = i;
+            }
+            long median = Median(times);
+
+            // Runs are numbered from 1 in the report.
+            Console.WriteLine("{0}: fastest {1} ms / {2} ns (run {3}), median {4} ms / {5} ns, slowest {6} ms / {7} ns (run {8})",
+                              phase,
+                              Ms(times[fastest]), times[fastest], fastest + 1,
+                              Ms(median), median,
+                              Ms(times[slowest]), times[slowest], slowest + 1);
+        }
+        /// <summary>
+        /// Middle value of the times, or the truncated midpoint of the two middle values for an
+        /// even count; e.g. 300 and 900 give 600.
+        /// </summary>
+        private static long Median(long[] times)
+        {
+            // Sorts a copy, because the position in times is the run number.
+            long[] sorted = (long[])times.Clone();
+            Array.Sort(sorted);
+
+            int mid = sorted.Length / 2;
+            if (sorted.Length % 2 != 0)
+                return sorted[mid];
+            return sorted[mid - 1] + (sorted[mid] - sorted[mid - 1]) / 2;
         }
 
         /// <summary>
@@ -136,7 +220,7 @@
                     _testPoints = tmp;
                 }
             }
-            public static Task<AverageTestResults> PerfTest_Queue(int numTestRuns)
+            public static Task<TestResults[]> PerfTest_Queue(int numTestRuns)
             {
                 // Runs the whole series on the thread pool; the caller's await resumes once every
                 // run has finished.
@@ -145,9 +229,9 @@
 
             /// <summary>
             /// Runs are sequential, each awaited before the next starts, so they never share the
-            /// test file or compete for memory.
+            /// test file or compete for memory. The results are returned in the order of the runs.
             /// </summary>
-            private static async Task<AverageTestResults> _perfTest(int numTestRuns)
+            private static async Task<TestResults[]> _perfTest(int numTestRuns)
             {
                 TestResults[] results = new TestResults[numTestRuns];
                 for (int i = 0; i < numTestRuns; ++i)
@@ -157,7 +241,7 @@
                     // deserialized arrays before the next run's timing starts.
                     GC.Collect();
                 }
-                return TestResults.Average(results);
+                return results;
             }
             private static async Task<TestResults> _perfTest_single()
             {
@@ -408,7 +492,7 @@
                     _testData = tmp;
                 }
             }
-            public static Task<AverageTestResults> PerfTest_Queue(int numTestRuns)
+            public static Task<TestResults[]> PerfTest_Queue(int numTestRuns)
             {
                 return Task.Run(async () => { return await _perfTest(numTestRuns); });
             }
@@ -416,7 +500,7 @@
             /// <summary>
             /// Same sequential run-then-collect loop as the binary test.
             /// </summary>
-            private static async Task<AverageTestResults> _perfTest(int numTestRuns)
+            private static async Task<TestResults[]> _perfTest(int numTestRuns)
             {
                 TestResults[] results = new TestResults[numTestRuns];
                 for (int i = 0; i < numTestRuns; ++i)
@@ -424,7 +508,7 @@
                     results[i] = await _perfTest_single();
                     GC.Collect();
                 }
-                return TestResults.Average(results);
+                return results;
             }
             private static async Task<TestResults> _perfTest_single()
             {
